The test window's Create Task helper fails silently. If clicking the menu item never brings up the Create Task dialog, the helper returns as if all went well. Its idle handler also stays subscribed and may answer a dialog that a later step opens. A severity the dialog does not list is quietly ignored. The helper should fail at once, with a clear message, in both cases.

Today `CreateTask` subscribes an anonymous handler to `Application.Idle`, then clicks the menu item. The handler waits for a visible `CreateTaskForm`. When one appears, it unsubscribes itself, fills `nameTextBox`, sets `severityComboBox.SelectedItem`, and presses OK or Cancel. The handler only unsubscribes once it finds a dialog. If the menu item is disabled, or its click opens nothing, `Click` returns normally and the handler stays attached to `Application.Idle`. It would then answer the next Create Task dialog any later step opens, using stale arguments. The severity has a similar gap. A `ComboBox` ignores `SelectedItem` set to a value it does not hold and keeps whatever selection it had. A misspelt "Hihg" therefore creates a task with the default severity, and the test only fails further on, if it fails at all.

I want both situations to throw right where they happen. The handler records two facts in locals: whether it saw the dialog (`opened`) and whether the combo box offers the requested severity (`severityOffered`). It cannot throw itself, because it runs inside the modal loop that the dialog's `ShowDialog` probably runs. An exception raised there would surface somewhere other than the test line that called `CreateTask`. So the handler only records, and `CreateTask` throws after `Click` returns. `Click` goes inside try/finally, and the finally always unsubscribes the handler. Removing a handler that is already gone is harmless, and this stops a handler from leaking on any path.

When the severity is not offered, the dialog still has to close, or the modal call never returns. The handler presses Cancel in that case even if `ok` was requested. No task is created, and the caller gets an `ArgumentException` naming the `severity` parameter. If the dialog never opened, the caller gets an `InvalidOperationException` that names the menu item. The check uses `Items.Contains(severity)`. This matches exactly the values that `SelectedItem = severity` would accept, so it rejects nothing that works today. The doc comment gains a sentence saying what the helper now throws.

Two examples. `CreateTask("sequentialToolStripMenuItem", "Never", "Low", false)` opens the dialog, so `opened` becomes true. "Low" is presumably offered. The dialog is cancelled and the call returns as before, so the existing cancel tests still pass. `CreateTask("stateMachineToolStripMenuItem", "T", "Hihg")` opens the dialog too. With the present lines it clicks OK and creates "T" with whatever severity was preselected. With the new lines it presses Cancel and throws `ArgumentException`, leaving the task list unchanged.

One caller pattern could change. A test that calls `CreateTask` on a disabled item and expects nothing to happen would now get an exception, and the existing tests probably do not do this. New tests should cover both failures: an unknown severity throws and leaves `Tasks.Items` empty, and clicking a disabled kind item throws with nothing answered afterwards.

@@ -43,9 +43,12 @@
 
         /// <summary>
         /// Clicks Create Task > (kind) and answers the dialog with name and severity, by OK or Cancel.
+        /// Throws if the dialog does not open, or if it offers no such severity (the dialog is then cancelled).
         /// </summary>
         public void CreateTask(string kindItem, string name, string severity, bool ok = true)
         {
+            bool opened = false;
+            bool severityOffered = true;
             EventHandler answer = null;
             answer = delegate
             {
@@ -53,12 +56,28 @@
                 if (dialog == null || !dialog.Visible)
                     return;
                 Application.Idle -= answer;
+                opened = true;
+                ComboBox severityBox = (ComboBox)dialog.Controls.Find("severityComboBox", true)[0];
+                severityOffered = severityBox.Items.Contains(severity);
                 dialog.Controls.Find("nameTextBox", true)[0].Text = name;
-                ((ComboBox)dialog.Controls.Find("severityComboBox", true)[0]).SelectedItem = severity;
-                ((Button)dialog.Controls.Find(ok ? "okButton" : "cancelButton", true)[0]).PerformClick();
+                if (severityOffered)
+                    severityBox.SelectedItem = severity;
+                ((Button)dialog.Controls.Find(ok && severityOffered ? "okButton" : "cancelButton", true)[0]).PerformClick();
             };
             Application.Idle += answer;
-            Click(kindItem);
+            try
+            {
+                Click(kindItem);
+            }
+            finally
+            {
+                // Not left waiting to answer a dialog that some later step opens.
+                Application.Idle -= answer;
+            }
+            if (!opened)
+                throw new InvalidOperationException("Clicking " + kindItem + " did not open the Create Task dialog.");
+            if (!severityOffered)
+                throw new ArgumentException("The Create Task dialog offers no severity \"" + severity + "\".", "severity");
         }
 
         public List<string> Log
